On the category project details page, the step indicators forget progress. When someone swipes back to re-read an earlier instruction, every later step they had already opened turns back to unvisited, so they can no longer see how far they got. Opened steps should stay marked as visited while the user moves back and forth, and progress should start over when the number of steps changes. The marks should also be right whenever the indicator row loads, not only on the first step, and a row with fewer indicators than expected must not break the page.

The indicator colours are worked out purely from the current carousel position. Everything before it goes to "Visited", the position itself goes to "Current", and everything after it goes to "Unvisited". Nothing remembers where the user has been, so "Visited" really means "to the left of where I am now". That matches real progress only as long as the user moves forward.

Take five steps, with the user at index 3 who then swipes back to index 1. Today index 0 is "Visited", index 1 is "Current", and the last loop runs from 4 down to 2 and puts all three in "Unvisited", although 2 and 3 have been opened. For someone following sewing instructions and checking an earlier step, that is exactly when the marks should help. With the furthest position remembered as 3, the same move gives index 0 "Visited", index 1 "Current", indexes 2 and 3 "Visited" and only index 4 "Unvisited".

I keep one integer for the furthest position rather than a set of opened positions. A set would change the meaning for steps that are jumped over: today, arriving at index 3 marks 0 to 2 as visited however the user got there, and I want forward movement to look the same as now. A maximum gives that, since every index up to the furthest one counts as visited. The record is updated before any indicator is touched, so a position change that arrives while no indicators exist yet still counts.

The record lives in the page and not in the view model, because it only feeds the visual states that this code sets. The view model stays the source of the current position, and I read `CarouselPosition` once at the top so that the indicator view, the progress record and the painting all use the same value. Keeping progress between visits to the page would need storage, which is a different feature, and I leave it out.

Progress must not leak from one set of steps into another. I remember the step count the record belongs to, and when `indicatorView.Count` differs, the furthest position goes back to 0 and the collected grids are dropped. If the user has reached index 4 of five steps and the page then shows three steps at index 0, the result is "Current", "Unvisited", "Unvisited". Content swapped in place with the same number of steps would not be noticed. The page is reached by navigation with parameters, so a new project probably gets a new page, but the registration still has to be checked.

The `Loaded` handler needs attention too. It repaints only when `lesson.Position` is 0, so if the row loads while the user is at index 2, nothing is painted until the next position change. With remembered progress that gap would be more visible, because the marks would seem lost. I drop the position condition and let every call clear the collected grids and repaint. The existing comment says `Loaded` is called multiple times; that is harmless here, since the maximum and the state changes give the same result when repeated.

Dropping that condition makes another weakness matter more. The present code indexes `indicatorGrids[currentPosition]` after checking only that the list is not empty. With two grids collected and a position of 3, that throws an out-of-range exception, and an early `Loaded` call is a likely moment for a partly built row. A single loop bounded by the smaller of `indicatorView.Count` and the number of grids avoids it: with five steps and two grids, both are painted "Visited", and a later call can paint the rest.

Folding the three paintings into that one loop also puts the rule in one place. A small method decides the state for an index: the current one wins, then anything up to the furthest is visited, and the rest is not. Checking the current position first matters, because the furthest position is often the current one. Clearing the grids relies on the lookup that follows refilling an empty list, which I should confirm while making the change. The navigation calls that open this page by name are unaffected.

A test should pin down the sequence 0, 3, 1 over five steps, then a move on to 4, where everything before it is visited. It should also cover a change from five steps to three, a load at a non-zero position, repeated loads, and a row with fewer indicators than the position requires. These need a running page or a UI test, since the states are set on real grids, so a manual pass on a device is probably the practical minimum.

@@ -11,6 +11,12 @@
     #region private properties
 
     private List<Grid> indicatorGrids = new List<Grid>();
+
+    // Furthest step opened so far; steps up to this one stay "Visited" when going back
+    private int furthestPosition = 0;
+
+    // Number of steps that furthestPosition was recorded for
+    private int trackedStepCount = 0;
 
     #endregion
 
@@ -28,9 +34,33 @@
 
     #region private methods
 
+    private void RecordProgress(int currentPosition)
+    {
+        // A different number of steps means different content; start over
+        if (trackedStepCount != indicatorView.Count)
+        {
+            trackedStepCount = indicatorView.Count;
+            furthestPosition = 0;
+            indicatorGrids.Clear();
+        }
+
+        furthestPosition = Math.Max(furthestPosition, currentPosition);
+    }
+
+    private string GetIndicatorState(int position, int currentPosition)
+    {
+        if (position == currentPosition)
+            return "Current";
+
+        return position <= furthestPosition ? "Visited" : "Unvisited";
+    }
+
     private void SetIndicatorStates()
     {
-        indicatorView.Position = _categoryProjectDetailsViewModel.CarouselPosition;
+        var currentPosition = _categoryProjectDetailsViewModel.CarouselPosition;
+
+        indicatorView.Position = currentPosition;
+        RecordProgress(currentPosition);
 
         // Fix bug in Carousel view where Loaded is called multiple times
         if (indicatorGrids == null ||
@@ -41,19 +71,10 @@
         // We have the Indicator views set up; change their colour (based on position)
         if (indicatorGrids.Count > 0)
         {
-            // Set state for current position to "Current"
-
-            // Change to "Current" State
-            var currentPosition = _categoryProjectDetailsViewModel.CarouselPosition;
-            VisualStateManager.GoToState(indicatorGrids[currentPosition], "Current");
-
-            // Change to "Visited" state for those items before it
-            for (int i = 0; i < currentPosition; i++)
-                VisualStateManager.GoToState(indicatorGrids[i], "Visited");
-
-            // Change to "Unvisited" state for those items after it
-            for (int i = Math.Min(indicatorView.Count, indicatorGrids.Count) - 1; i > currentPosition; i--)
-                VisualStateManager.GoToState(indicatorGrids[i], "Unvisited");
+            // The row may not be complete yet, so only touch the indicators that exist
+            var indicatorCount = Math.Min(indicatorView.Count, indicatorGrids.Count);
+            for (int i = 0; i < indicatorCount; i++)
+                VisualStateManager.GoToState(indicatorGrids[i], GetIndicatorState(i, currentPosition));
         }
     }
     #endregion
@@ -62,9 +83,10 @@
 
     void indicatorView_Loaded(System.Object sender, System.EventArgs e)
     {
-        // Fix bug in Carousel view where Loaded is called multiple times
-        if (lesson.Position == 0)
-            SetIndicatorStates();
+        // Loaded is called multiple times, and not only on the first step. Each call looks
+        // the indicators up afresh and repaints them, so repeated calls are harmless
+        indicatorGrids.Clear();
+        SetIndicatorStates();
     }
 
     void lesson_PositionChanged(System.Object sender, Microsoft.Maui.Controls.PositionChangedEventArgs e)
